When a test using the loopback listener fails, the failure message says almost nothing about what happened. If the callback throws, for example on an Authorization header it cannot split, the exception vanishes on the listener's thread. The client then never gets an answer, and the test times out with "the callback was not called".

A signature mismatch shows only two base64 strings. A missing header, or a missing oauth_ field, gives a bare null-argument or key-not-found exception.

Failures should instead say what went wrong and show what the listener actually received: method, URL, content type, the raw header and the body.

The listener serves exactly one request. The BeginGetContext callback reads the method, URL and content type, splits the OAuth Authorization header into OAuthFields, reads the body and writes the canned answer. Only then does it set received. Tests call WaitForRequest and then assert on the public fields or call AssertSigned. Everything works as long as nothing goes wrong. Every way it can go wrong ends in a message that hides the cause.

The worst case is an exception inside the callback. The header parsing splits each comma-separated field at its first '=' and then indexes pair[1]. Take a header such as OAuth oauth_token="req", oauth_version. The second field splits into a one-element array, so pair[1] throws IndexOutOfRangeException. A repeated field name also throws, because ToDictionary rejects duplicate keys.

Either exception is thrown on the listener's thread, where nothing catches it. It may well take the test process down with it. Even if it does not, the response is never closed and received is never set. The client's callback therefore never fires, and Listener.Call fails after 10 seconds with "the callback was not called". That points at the client, while the real problem is the listener's own parsing. The same applies to EndGetContext. When Dispose closes the listener before any request has come in, the pending callback probably runs and EndGetContext throws on that same thread.

So the first part of the work is to catch those exceptions and keep them for the test thread to report. I considered wrapping the whole callback body in one try/finally. That would re-indent forty lines, and it would still leave the client without an answer whenever the header parse fails. I prefer to guard the two places that can realistically throw.

EndGetContext gets its own try. On failure it records the exception, sets received and returns, since there is no context to answer on. This is also the path taken when Dispose runs with no request pending, and then nobody is waiting, which is harmless. The header parse gets a narrower try. On failure it records a FormatException that carries the raw header text and wraps the original exception. The callback then goes on to read the body and send the answer as usual, so the client's callback still runs and the test does not burn its 10 seconds on the wrong error.

The exception lives in a private failure field. It is written on the listener's thread before received is set, and it is read only after received.Wait returns. The event gives the same ordering that the public fields already rely on. When parsing fails, OAuthFields stays null, because the assignment never completes. The doc comment on OAuthFields says it stays null only when there is no OAuth header, so it has to mention this second case as well.

WaitForRequest then does two things. Its timeout message gains the listener's address, so a call that went to the real network, or to another test's listener, is easier to recognise. After the wait it fails if failure is set, and the message includes the exception and a description of what was received.

For the malformed header above, the test used to fail in Call with "the callback was not called". It will now get its answer and then fail in WaitForRequest with "the listener could not handle the request: System.FormatException: the OAuth Authorization header could not be parsed: OAuth oauth_token=\"req\", oauth_version". That message is followed by the method, URL, content type, header and body.

The description comes from a small private helper built with StringBuilder. It prints "(none)" for anything still null, which is the case for every field when EndGetContext itself failed. For the helper to show the header as it arrived, the local authorization variable becomes a private field that the callback fills. Nothing outside reads it, so the public surface stays the same. Method, Body, ContentType, Url and OAuthFields keep their names and meanings.

AssertSigned has three weak spots. If the request carried no OAuth header, OAuthFields is null and the copy constructor throws ArgumentNullException. If oauth_signature, oauth_consumer_key or oauth_signature_method is missing, the indexer throws KeyNotFoundException without naming the key.

The third is a wrong signature. Assert.Equal shows only two base64 strings, with no hint of which of the method, URL or fields disagreed. That is the most common failure when signing code changes. I add an up-front assertion that OAuthFields is not null, with a message that includes the description. I also add a private lookup that asserts the key is present, naming it, before indexing.

For the signature I compute the expected value into a local and compare with Assert.True(expected == signature, ...). The message names both signatures and appends the description, so the URL as received and the raw header appear next to the mismatch.

This is the same ordinal string comparison Assert.Equal makes, so no check becomes looser. The consumer key, signature method and token assertions keep Assert.Equal, since their expected and actual values already say all there is to say. For a correct request, say the LinkedIn access-token call signed with "req" and "reqsecret", every assertion passes exactly as before and nothing new is printed.

The edge cases need a little care. The description must not throw when fields are null, so each one is guarded. The failure message concatenates failure, which is read even when it is null, but string concatenation tolerates null. The timeout in Call is untouched, because it already says what it knows, and its callers pass lambdas that this work does not affect.

A request that currently passes never reaches the new failure paths. Any request that would reach them today already fails, by timing out or by throwing, so no passing test changes outcome. What a test of this helper should pin down is plain. A malformed Authorization header makes WaitForRequest fail with the header text in the message rather than hang. A mismatched signature reports the received URL. A request without an OAuth header makes AssertSigned fail with "the request has no OAuth Authorization header" instead of an ArgumentNullException.

@@ -31,9 +31,15 @@
         public string Method, Body, ContentType;
         public Uri Url;
         /// <summary>
-        /// Stays null when the request has no OAuth Authorization header.
+        /// Stays null when the request has no OAuth Authorization header, or one that could not be
+        /// parsed.
         /// </summary>
         public Dictionary<string, string> OAuthFields;
+        // Written by the callback before received is set. The raw header is kept so that a header
+        // that fails to parse or to verify can be shown as it arrived; failure holds what went
+        // wrong on the listener's thread, for WaitForRequest to report.
+        private string authorization;
+        private Exception failure;
 
         public Listener(HttpStatusCode status, string answer)
         {
@@ -48,23 +54,47 @@
             listener.Start();
             listener.BeginGetContext(result =>
             {
-                var context = listener.EndGetContext(result);
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (Exception e)
+                {
+                    // An exception thrown in this callback would be lost on the listener's thread
+                    // (and may end the test run), so it is kept for WaitForRequest to report. This
+                    // is also the path taken when Dispose closes the listener before any request.
+                    failure = e;
+                    received.Set();
+                    return;
+                }
                 var request = context.Request;
                 Method = request.HttpMethod;
                 // RawUrl holds only the path and query, so it is joined to the listener address to
                 // give the absolute Uri that AssertSigned needs for the signature base string.
                 Url = new Uri(address + request.RawUrl);
                 ContentType = request.ContentType;
-                string authorization = request.Headers["Authorization"];
+                // Kept as it arrived, so that assertion messages can show the header itself.
+                authorization = request.Headers["Authorization"];
                 if (authorization != null && authorization.StartsWith("OAuth "))
                 {
                     // The "OAuth " prefix is 6 characters long. Each comma-separated field is
                     // split at its first '=' only, so a value with '=' in it stays whole;
                     // surrounding quotes are trimmed, then percent-escapes are undone, e.g.
                     // oauth_token="req" gives oauth_token and req.
-                    OAuthFields = authorization.Substring(6).Split(',')
-                        .Select(field => field.Trim().Split(new[] { '=' }, 2))
-                        .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1].Trim('"')));
+                    // A field with no '=' or a repeated name cannot be parsed; the header is then
+                    // reported through WaitForRequest, and the answer is still sent below so the
+                    // client's callback is not left waiting.
+                    try
+                    {
+                        OAuthFields = authorization.Substring(6).Split(',')
+                            .Select(field => field.Trim().Split(new[] { '=' }, 2))
+                            .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1].Trim('"')));
+                    }
+                    catch (Exception e)
+                    {
+                        failure = new FormatException("the OAuth Authorization header could not be parsed: " + authorization, e);
+                    }
                 }
                 // The body is read before the answer is written, so Body holds what the client
                 // sent.
@@ -94,8 +124,22 @@
         public void WaitForRequest()
         {
             // Waits at most 10 seconds, so a call that never arrives fails with a message instead
-            // of hanging.
-            Assert.True(received.Wait(10000), "no request reached the listener");
+            // of hanging; the message names the address so a call sent elsewhere can be told apart.
+            Assert.True(received.Wait(10000), "no request reached the listener at " + address);
+            // A request that arrived but could not be handled fails here, with what was received.
+            Assert.True(failure == null, "the listener could not handle the request: " + failure + Environment.NewLine + Describe());
+        }
+
+        /// <summary>What the listener received, for assertion messages.</summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("method: " + (Method ?? "(none)"));
+            text.AppendLine("url: " + (Url == null ? "(none)" : Url.ToString()));
+            text.AppendLine("content type: " + (ContentType ?? "(none)"));
+            text.AppendLine("authorization: " + (authorization ?? "(none)"));
+            text.Append("body: " + (Body ?? "(none)"));
+            return text.ToString();
         }
 
         /// <summary>
@@ -106,17 +150,27 @@
         {
             // Works on a copy so OAuthFields keeps oauth_signature; the signature is removed
             // because it is not part of its own base string.
+            Assert.True(OAuthFields != null, "the request has no OAuth Authorization header" + Environment.NewLine + Describe());
             var fields = new Dictionary<string, string>(OAuthFields);
-            string signature = fields["oauth_signature"];
+            string signature = Field(fields, "oauth_signature");
             fields.Remove("oauth_signature");
-            Assert.Equal(consumerKey, fields["oauth_consumer_key"]);
-            Assert.Equal("HMAC-SHA1", fields["oauth_signature_method"]);
+            Assert.Equal(consumerKey, Field(fields, "oauth_consumer_key"));
+            Assert.Equal("HMAC-SHA1", Field(fields, "oauth_signature_method"));
             // When no token is expected, oauth_token must be absent from the header, as in the
             // request-token step.
             Assert.Equal(token, fields.ContainsKey("oauth_token") ? fields["oauth_token"] : null);
             // The expected signature is computed from what arrived, not from what the client meant
             // to send.
-            Assert.Equal(OAuth.Signature(Method, Url, fields, consumerSecret, tokenSecret), signature);
+            // A mismatch shows the request as received, since the base string is built from it.
+            string expected = OAuth.Signature(Method, Url, fields, consumerSecret, tokenSecret);
+            Assert.True(expected == signature, string.Format("signature {0} was sent where {1} was expected{2}{3}", signature, expected, Environment.NewLine, Describe()));
+        }
+
+        /// <summary>A header field that must be present; its absence is reported by name.</summary>
+        private string Field(Dictionary<string, string> fields, string name)
+        {
+            Assert.True(fields.ContainsKey(name), "the Authorization header has no " + name + Environment.NewLine + Describe());
+            return fields[name];
         }
 
         /// <summary>Starts a call and waits for its callback.</summary>
